Scanning a module for a list of patterns always reads the module to its end, even when every pattern already has the hits the caller needs. Callers who only want the first hit, or only need to know whether a second one exists, pay for all the remaining chunk reads. Let them cap the resolved hits per pattern, and end the scan once every pattern has reached its cap. A capped pattern's notes should say that its counts are incomplete. A cap below one should be rejected. Calls that give no cap, and the single-pattern scans, must behave as today.

Today the chunk loop has one exit: `rva` reaching `moduleSize`. Inside it, every pattern state is run through `MaskedAobScanner.FindAll` for every chunk, and each match that resolves goes into `state.Hits` with no bound. Nothing in the loop asks whether the caller already has enough. That suits a full diagnostic scan, but a caller wanting one address still waits for the whole module, and each chunk is another read from the target process.

I want the limit to count resolved hits, not raw matches. A raw match that fails RIP resolution is useless to the caller, so if it used up the allowance, a limit of one could return nothing while a good match sits a little further on. Checking `state.Hits.Count` right after `Hits.Add` gives the right meaning, because a rejected match never gets that far.

The option goes on both `ScanManyDetailed` overloads as a trailing optional parameter, `maxHitsPerPattern`, defaulting to `int.MaxValue`. With that default the comparisons never come true in practice, so I need no special "unlimited" value and no separate path. Existing calls compile as they are and get a complete scan. The thing to check is code that converts the method to a delegate, or an assembly that isn't rebuilt, since the parameter list does change; ordinary calls are unaffected.

Stopping takes three steps. When a pattern reaches its limit, its match loop breaks, so it never holds more than the limit. In later chunks that pattern is skipped before `FindAll` is called, which saves the search whether or not the scanner produces its matches lazily. At the end of each chunk, if all patterns are at their limit, the chunk loop ends as well. It can't end sooner, because one read serves all the patterns, and one that is still short of its limit needs the following chunks.

Take a module size of 2,500,000 at base 0x140000000, and one pattern with resolvable matches at offsets 0x1000, 0x2000 and 0x150000. Today the scan requests 1,048,832, then 1,048,832, then 402,848 bytes, 2,500,512 in all, and returns three hits. With a limit of 2 and matches arriving in address order, it returns the first two hits after the first request of 1,048,832 bytes and reads nothing further. With a limit of 1 it makes the same single chunk request and returns only the hit at 0x140001000. Without a limit it still makes all three requests and returns all three hits.

Now add a second pattern that matches nowhere. With a limit of 2 the first pattern finishes in the first chunk and is passed over afterwards, but the second keeps the scan going to the end of the module and still gets its "no signature match" note. That note therefore keeps its full meaning: a pattern without a match never reaches its limit, so no scan ends early while it is outstanding.

The danger of a limited scan is that its counters look like totals. Two hits under a limit of 2 doesn't mean the module holds exactly two. So each pattern that reaches its limit gets a note after the loop, giving the limit and the address of its last hit. In the example it reads "hit limit 2 reached at 0x140002000; any later matches are not counted". I say "any" because the last hit may happen to be the last match in the module, and finding out would take exactly the reading the limit avoids. I prefer a note to a new member on the result record, since the record's shape then stays as it is. The low-coverage percentage compares bytes read with bytes requested, so chunks that are never requested don't pull it down.

A limit of zero or less makes no sense: with zero, every pattern would count as finished before any match was looked for. I reject it with an `ArgumentOutOfRangeException`, ahead of the empty-list return, so the mistake shows up even when there is nothing to scan. I don't want zero to quietly mean "no limit", because a miscalculated value would then trigger the longest scan of all.

The single-pattern wrappers stay as complete scans. `ScanDetailed` can be matched by passing a one-element list with a limit. Two comments also need care: the one at the top says every pattern runs over each chunk, and the byte-count example assumes the whole module is read. Both hold only without a limit, so both should say so.

Tests can drive the internal overload with a fake read delegate that records its calls. They should pin the number of chunk requests and hits for limits 1 and 2, a finished pattern beside an unmatched one, a match that fails to resolve not using up the allowance, the note text, the exception for 0, and an unlimited call still requesting every chunk.

@@ -2,6 +2,8 @@
  * Searches a module's memory for masked byte patterns and, for each match, resolves a RIP-relative
  * operand into the address where a pointer is stored. The internal ScanManyDetailed reads the
  * module once, chunk by chunk, through a read delegate, and runs every pattern over each chunk.
+ * With a hit limit, a pattern that has reached it is skipped in later chunks, and reading ends
+ * once every pattern has reached it.
  * Each pattern keeps its own counters, hits and notes in a PatternScanState, which become one
  * PatternScanDetail after the loop. Scan, ScanDetailed and the public ScanManyDetailed are
  * wrappers: the first two handle a single pattern, and the public overload turns a
@@ -56,12 +58,21 @@
         return ScanManyDetailed(reader, moduleBase, moduleSize, [pattern], moduleName)[0];
     }
 
+    /// <summary>
+    /// Scans for all patterns in one pass. maxHitsPerPattern limits the resolved hits kept for each
+    /// pattern; matches rejected by RIP resolution do not count towards it. The scan ends early
+    /// only when every pattern has reached the limit, so a pattern without enough hits is still
+    /// searched for in the whole module. With a limit of 2, a caller can tell a unique hit from an
+    /// ambiguous one without paying for a full scan. A pattern that reached the limit has a note
+    /// saying so, and its counters cover only the part that was searched.
+    /// </summary>
     public static IReadOnlyList<PatternScanDetail> ScanManyDetailed(
         ProcessMemoryReader reader,
         nint moduleBase,
         int moduleSize,
         IReadOnlyList<MaskedAobPattern> patterns,
-        string moduleName)
+        string moduleName,
+        int maxHitsPerPattern = int.MaxValue)
     {
         return ScanManyDetailed(
             (address, count) =>
@@ -71,7 +82,8 @@
             moduleBase,
             moduleSize,
             patterns,
-            moduleName);
+            moduleName,
+            maxHitsPerPattern);
     }
 
     /// <summary>
@@ -82,8 +94,18 @@
         nint moduleBase,
         int moduleSize,
         IReadOnlyList<MaskedAobPattern> patterns,
-        string moduleName)
-    {
+        string moduleName,
+        int maxHitsPerPattern = int.MaxValue)
+    {
+        // The limit is checked first, so a bad value fails even when there is nothing to scan.
+        if (maxHitsPerPattern < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxHitsPerPattern),
+                maxHitsPerPattern,
+                "at least one hit per pattern must be allowed");
+        }
+
         // An empty pattern list returns an empty array and reads no memory.
         if (patterns.Count == 0)
             return [];
@@ -113,9 +135,9 @@
         var chunksRead = 0;
         var chunksFailed = 0;
 
-        // Example: with a module size of 2,500,000, the chunks request 1,048,832, then 1,048,832,
-        // then 402,848 bytes. BytesRequested totals 2,500,512, because the overlap bytes are
-        // counted twice.
+        // Example: with a module size of 2,500,000 and no hit limit, the chunks request 1,048,832,
+        // then 1,048,832, then 402,848 bytes. BytesRequested totals 2,500,512, because the overlap
+        // bytes are counted twice.
         for (var rva = 0; rva < moduleSize; rva += ScanChunkBytes)
         {
             var chunkSize = Math.Min(ScanChunkBytes + Overlap, moduleSize - rva);
@@ -151,6 +173,10 @@
             var scanBoundary = rva + ScanChunkBytes >= moduleSize ? bytes.Length : Math.Min(bytes.Length, ScanChunkBytes);
             foreach (var state in patternStates)
             {
+                // A pattern at its limit is finished; only the others are searched in this chunk.
+                if (state.Hits.Count >= maxHitsPerPattern)
+                    continue;
+
                 foreach (var localOffset in MaskedAobScanner.FindAll(bytes, state.Pattern))
                 {
                     if (localOffset >= scanBoundary)
@@ -182,8 +208,16 @@
                         matchAddress,
                         globalOffset,
                         resolved));
+
+                    if (state.Hits.Count >= maxHitsPerPattern)
+                        break;
                 }
             }
+
+            // One read serves all patterns, so reading goes on while any of them is below the
+            // limit.
+            if (patternStates.All(state => state.Hits.Count >= maxHitsPerPattern))
+                break;
         }
 
         // The percentage is truncated to an integer. Example: reading 2,000,000 of 2,500,512
@@ -202,6 +236,11 @@
 
             if (state.RawMatches == 0)
                 state.Notes.Add("no signature match; layout shifted or sig invalid");
+
+            // The limit may fall on the last match in the module. The scan does not look further to
+            // find out, so the note only speaks of "any" later matches.
+            if (state.Hits.Count >= maxHitsPerPattern)
+                state.Notes.Add($"hit limit {maxHitsPerPattern} reached at 0x{state.Hits[^1].MatchAddress:X}; any later matches are not counted");
 
             if (coveragePercent < 80)
                 state.Notes.Add($"low read coverage ({coveragePercent}% of module bytes)");
